When a view built on InformationData turns its images off with MostrarImagenes, the placeholder rectangles ignore that. An image with no source still leaves its rectangle on screen, and assigning a null source while images are hidden brings the rectangle back. A control asked to show no images should show no stand-ins for them either. We want a placeholder to appear only when its image is switched on and has no source, whatever order the properties are set in. Turning images back on must bring back the placeholder of any image still lacking a source.

The placeholder rectangle exists to stand in for an image that has no source yet. At present its visibility is decided in only one kind of place, the two source setters: a null value makes RectanguloPrimero or RectanguloSegundo visible, a non-null value collapses it. Neither setter looks at whether the image itself is switched on.

MostrarImagenes, for its part, changes the visibility of PrimaryImage and SecondaryImage and leaves the rectangles alone. Its own comment admits the result: with images hidden and a null source, the placeholder still appears. So two conditions matter for the rectangle, the source and the switch, but only one of them is ever consulted. The comments describe this accurately, yet it is an awkward result for a property whose name promises to control whether images are shown.

Take a control where MostrarImagenes is set to false and PrimeraImagenSource is then set to null. Today PrimaryImage is Collapsed and RectanguloPrimero becomes Visible, so the user sees an empty box where no image was wanted. With the new rule the setter stores null, finds the image collapsed and leaves RectanguloPrimero Collapsed. If MostrarImagenes later becomes true, the image is Visible with a null source, and the rectangle turns Visible at that moment.

The opposite order needs the same care. If the source is assigned as null first, the rectangle is already Visible when MostrarImagenes goes to false, and today nothing collapses it. That is why correcting the source setters alone is not enough, and why correcting MostrarImagenes alone is not enough either: a null assigned after the images were hidden would reveal the box again. Both paths have to apply the same combined condition, so I want that condition written once, in a small private helper that each setter calls after it has updated its own element.

I considered remembering the switch in a boolean field, but the comment at the top of the file says that no fields are kept and all state lives in the elements. A field would be a second copy of something the images already know. The helper can take the rectangle, the image and the source, and derive the answer from them each time. It can be static, because everything it needs arrives as arguments.

Asking the MostrarImagenes getter from inside the source setters would also be tempting. The header comment warns, though, that the boolean getters read only the first element of each pair and can disagree with the second if the elements are changed separately. For RectanguloSegundo the right question is whether SecondaryImage is switched on, so the helper looks at the image that belongs to the rectangle it is updating.

There is one trap in how that question is asked. WPF offers IsVisible, but it is also false while the control is not loaded or while a parent is collapsed. Source values are probably assigned before the control is on screen, and a check on IsVisible would then collapse every placeholder and never restore it. The element's own Visibility property holds exactly what MostrarImagenes writes, so that is what the helper compares with Visible. I want a comment there, since the difference is easy to lose in a later tidy-up.

The case that must not move is the ordinary one. With the images on, a null source still gives a Visible rectangle and a non-null source a Collapsed one, just as the present branches do. With the images off, a non-null source collapses the rectangle as before. Only the combination of hidden image and null source gives a different answer. A caller may notice that in the layout, because a collapsed rectangle takes no space, so the area around it can shrink if its size depended on the box. That follows from asking for no images, but the views should get a quick look.

ImagenTypeInformationData, ProjectionInformationData and ReportInformationData all derive from this control, so they pick up the rule without any work of their own. The public properties keep their names and types, and the helper is private. If one of those views hides the images and counts on the empty box remaining, it would lose it; that seems unlikely but still has to be checked. The comments on PrimeraImagenSource and MostrarImagenes, and the sentence about placeholders in the header, all state the old rule and have to change with it.

A test should create the control on an STA thread and pin down both orders: hide then assign null, and assign null then hide, each expecting both rectangles Collapsed. It should then set MostrarImagenes back to true and expect Visible for an image with no source. One more case assigns a real source while hidden and expects the rectangle to stay Collapsed after the images return. Giving only one of the two images a source would show that each rectangle follows its own image.

@@ -2,7 +2,8 @@
  * Places two images in the left column and a name editor and description in the right, and routes
  * each property straight to a named element defined in the XAML. No fields are kept, so all state
  * lives in the elements themselves. Each image has a placeholder rectangle behind it that shows
- * only while that image's source is null. The boolean properties switch pairs of elements
+ * only while that image is switched on and its source is null; ActualizarRectangulo applies that
+ * rule whenever either condition changes. The boolean properties switch pairs of elements
  * together, but their getters read only the first element of each pair. If the elements are
  * changed separately, a getter can therefore disagree with the second element.
  */
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// A null source makes the placeholder rectangle visible and a non-null source collapses
-        /// it. This runs regardless of MostrarImagenes, so the placeholder can show while the
-        /// images are hidden.
+        /// it, as long as the image itself is switched on. While MostrarImagenes is false the
+        /// placeholder stays collapsed whatever the source is, and it is worked out again when
+        /// the images are shown.
         /// </summary>
         public ImageSource PrimeraImagenSource
         {
@@ -68,10 +70,7 @@
             set { 
                 this.PrimaryImage.Source = value;
 
-                if(value == null)
-                    this.RectanguloPrimero.Visibility = System.Windows.Visibility.Visible;
-                else
-                    this.RectanguloPrimero.Visibility = System.Windows.Visibility.Collapsed;
+                ActualizarRectangulo(this.RectanguloPrimero, this.PrimaryImage, value);
             }
         }
 
@@ -88,10 +87,7 @@
             {
                 this.SecondaryImage.Source = value;
 
-                if (value == null)
-                    this.RectanguloSegundo.Visibility = System.Windows.Visibility.Visible;
-                else
-                    this.RectanguloSegundo.Visibility = System.Windows.Visibility.Collapsed;
+                ActualizarRectangulo(this.RectanguloSegundo, this.SecondaryImage, value);
             }
         }
 
@@ -183,9 +179,9 @@
         }
 
         /// <summary>
-        /// Only the Image elements are collapsed; the rectangles keep the visibility set by the
-        /// source setters. With images hidden and a null source, the placeholder therefore still
-        /// appears.
+        /// Hiding the images also collapses their placeholder rectangles, so nothing is drawn in
+        /// their place. Showing them again brings back the placeholder of each image whose source
+        /// is still null.
         /// </summary>
         public bool MostrarImagenes
         {
@@ -205,7 +201,25 @@
                     this.PrimaryImage.Visibility = System.Windows.Visibility.Collapsed;
                     this.SecondaryImage.Visibility = System.Windows.Visibility.Collapsed;
                 }
-            }
+
+                ActualizarRectangulo(this.RectanguloPrimero, this.PrimaryImage, this.PrimaryImage.Source);
+                ActualizarRectangulo(this.RectanguloSegundo, this.SecondaryImage, this.SecondaryImage.Source);
+            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder rectangle only while its image is switched on and has no source.
+        /// The image's own Visibility is read instead of IsVisible, because IsVisible is also
+        /// false while the control is not loaded or a parent element is collapsed.
+        /// </summary>
+        private static void ActualizarRectangulo(UIElement rectangulo, UIElement imagen, ImageSource source)
+        {
+            bool imagenActiva = imagen.Visibility == System.Windows.Visibility.Visible;
+
+            if (imagenActiva && source == null)
+                rectangulo.Visibility = System.Windows.Visibility.Visible;
+            else
+                rectangulo.Visibility = System.Windows.Visibility.Collapsed;
         }
 
 
